The transducer calibration code describes the same device request in several places. Which command belongs to a signal type, and which stimulus parameter goes with it, are decided in two separate lists. The trailing fields of a request are spelled out once for switching the stimulus and again for writing a level, and the conversion to and from tenths of a dB is repeated inline. Adding a signal or checking the layout means comparing all of them. Please bring each of these facts to one place. Requests sent, values read and exceptions thrown must stay exactly as they are.

A request to the device has two halves that must agree: the command number and the list of shorts that goes with it. Today those halves come from different methods. GetParameters writes the header, including the result of GetStimulusParameter, while each sender calls GetCommand on its own when it hands the message to SendCommand. Nothing ties the two together except that both switch on the same Signal property.

The two switches are the part that bothers me most. GetStimulusParameter lists five signal types and GetCommand lists the same five, grouped differently. If someone adds a signal to one and forgets the other, the compiler says nothing and the mistake only shows up as an ArgumentException at run time. The final throw in GetCommand is also never the first to fire: every sender builds its parameters before it asks for the command, so an unlisted signal has already failed in GetStimulusParameter with the same exception type.

The tail of the message is the second duplication. GetParametersOnOff appends three zero shorts and the on/off flag. SendCalibration appends a 1, the hearing level in tenths, a 0 and another 1. These are the same four fields: write flag, hearing level, a zero, on flag. The layout is only recognisable by lining up the two methods, and the comment that explains it sits on just one of them.

The third is the throwException argument of GetParameters. It is true for the write and false for the on and off messages, so it carries no information of its own: it just restates whether the message is a write. Once the builder knows that a hearing level is being stored, it knows whether an unmapped transducer type must be refused, and the flag can go.

So I want one method, CreateMessage, that produces the whole request and hands back the command through an out parameter. It takes a nullable hearing level and a bool for the stimulus. Null means that nothing is stored and the write flag is 0; a value means a write with flag 1. I prefer the nullable to a pair of arguments because a separate write flag and level could contradict each other, for example a level passed along with a flag that says not to store it.

Zero must not be mistaken for absence here. A hearing level of exactly 0 is still a value, so HasValue is true and the message remains a write with the level field at 0, just as the present SendCalibration sends it. Testing the level against zero instead would quietly turn that case into a plain switch-on message, which is why I go by HasValue.

For the signals I use a single switch in GetSignalCodes that assigns both the command and the stimulus parameter in each case. Because both are out parameters, the compiler insists that a case which completes normally sets both, so a half-added signal no longer builds. The default branch throws the same ArgumentException. A dictionary keyed by signal would also work, but two of the entries need the current Frequency rather than a fixed number, so a switch stays simpler.

The order of failures needs care, since a caller can tell the exceptions apart. At present the transducer type is looked up first, a write with an Undefined or Unknown type throws NotSupportedException, then the output is translated, and only then does an unlisted signal throw ArgumentException. I keep that sequence by calling GetSignalCodes after the type and output have been written. Asking for the codes at the top of the method would look tidier, but it would change which exception wins when both the type and the signal are bad.

The on and off messages deliberately tolerate an unmapped type today, and the comment in GetParametersOnOff says so. I carry that comment over to the condition, because the combined test is the one place where someone might later be tempted to drop the HasValue part and make the check unconditional. That would make starting, and also stopping, fail for types that are let through now.

A concrete write shows that the result holds. Take a calibration value of 25, a max of 60 and an offset of 10. SendCalibration adds them to 95, and the present lines append 1, 950, 0 and 1 after the header. Under the new lines the value 95 goes into CreateMessage with the stimulus on; HasValue gives 1, ToTenths gives 950, then come the fixed 0 and the on flag 1. For a switch-off the present lines append four zeros, and null with false gives the same four zeros.

The header can be checked the same way. With the HighPass signal and a calibration level of 70, the third header field is 4 and the fourth is 700, and the command is SetNoiseAndOtherStimulusLevelCalibration. With Tone at 1000 Hz the third field is 1000 and the command is SetPureToneLevelCalibration. Both switches give these answers now, and each pair now comes from one case of GetSignalCodes.

The scaling gets two small helpers, ToTenths and ReadTenths. ToTenths multiplies by 10d and casts to short, which truncates exactly as both present expressions do; the integer 10 in SendCalibration is promoted to double anyway. I do not switch to rounding, even though it may look attractive, because that could alter a stored level by a tenth. ReadTenths takes the parameters by reference so that the read position advances on the caller's own object whichever kind of type Parameters is. A reply of 950, 600 and 100 still reads as 95, 60 and 10.

I leave two things alone. The sum in SendCalibration keeps its order of additions, since folding max and hlToSpl into one cached offset could shift the last bit of a double, and the truncation could then turn that into a different tenth. I also leave the actual SendCommand calls with their senders: Start and Stop use the communication object passed to them, while SendCalibration uses the one from hardware. Those are probably the same object in practice, but a shared send method would gain little and would rest on that guess.

A test should record what reaches SendCommand through a fake communication object. For each of the five signals it should pin the command and the eight shorts for on, off and write. Beyond that I would pin that an Undefined type is refused on a write but not on a switch message, that an unlisted signal gives ArgumentException, that the unmapped type wins when a write has both faults, and that a hearing level of 0 is still sent with the write flag set.

@@ -164,16 +164,17 @@
                 this.CalibrationLevel = this.standard.GetDefaultCalibrationLevel(this.transducerType, this.output, this.Signal, this.Frequency);
             }
 
-            StandardCommunication.Parameters p = this.GetParametersOnOff(1);
-            comm.SendCommand(this.GetCommand(), ref p);
+            ushort command;
+            StandardCommunication.Parameters p = this.CreateMessage(null, true, out command);
+            comm.SendCommand(command, ref p);
 
             // Two leading reply shorts are skipped. Then come the hearing level, the max and the
             // offset, each in tenths of a dB.
             p.ReadInt16(); p.ReadInt16();
 
-            var hl = p.ReadInt16() / 10d;
-            this.max = p.ReadInt16() / 10d;
-            this.hlToSpl = p.ReadInt16() / 10d;
+            var hl = ReadTenths(ref p);
+            this.max = ReadTenths(ref p);
+            this.hlToSpl = ReadTenths(ref p);
 
             //Dont allow calibration levels above and below norms, We might get odd readings from the 
             // Titan in the debugging tool. 
@@ -194,8 +195,9 @@
         {
             if (this.running && comm.Connected)
             {
-                StandardCommunication.Parameters p = this.GetParametersOnOff(0);
-                comm.SendCommand(this.GetCommand(),ref p);
+                ushort command;
+                StandardCommunication.Parameters p = this.CreateMessage(null, false, out command);
+                comm.SendCommand(command, ref p);
             }
         }
 
@@ -214,79 +216,92 @@
             // short.
             double hl = this.calibrationValue + this.max + this.hlToSpl;
 
-            StandardCommunication.Parameters p = this.GetParameters(true);
-            // The four shorts after the common header are a write flag of 1, the hearing level, a
-            // 0 and an on flag of 1.
-            p.Write((short)1);
-            p.Write((short)(hl * 10));
-            p.Write((short)0);
-            p.Write((short)1);
-            this.hardware.Communication.SendCommand(this.GetCommand(), ref p);
-        }
-
-        private StandardCommunication.Parameters GetParametersOnOff(short onOffFlag)
-        {
-            // The on and off messages do not throw for an unmapped transducer type, so a message
-            // with an Undefined or Unknown type can still be sent.
-            StandardCommunication.Parameters p = this.GetParameters(false);
-            p.Write((short)0);
-            p.Write((short)0);
-            p.Write((short)0);
-            p.Write(onOffFlag);
-            return p;
-        }
-
-        private StandardCommunication.Parameters GetParameters(bool throwException)
+            ushort command;
+            StandardCommunication.Parameters p = this.CreateMessage(hl, true, out command);
+            this.hardware.Communication.SendCommand(command, ref p);
+        }
+
+        /// <summary>
+        /// Builds a complete request and returns the command it has to be sent with. A hearing
+        /// level makes the request a write; null stores nothing and only switches the stimulus
+        /// on or off.
+        /// </summary>
+        private StandardCommunication.Parameters CreateMessage(double? hearingLevel, bool on, out ushort command)
         {
             var typeToSend = Common.TitanHardware.Calibration.ImpedanceSetup.ToHardwareType(this.transducerType);
-            if (typeToSend == HwTransducerType.Undefined || typeToSend == HwTransducerType.Unknown)
-            {
-                if (throwException)
-                {
-                    throw new NotSupportedException();
-                }
-            }
+            // Only a write throws for an unmapped transducer type. An on or off message with an
+            // Undefined or Unknown type can still be sent.
+            if (hearingLevel.HasValue &&
+                (typeToSend == HwTransducerType.Undefined || typeToSend == HwTransducerType.Unknown))
+            {
+                throw new NotSupportedException();
+            }
+
             // Common header: hardware transducer type, hardware output, stimulus parameter, and
             // calibration level in tenths of a dB.
             StandardCommunication.Parameters p = new StandardCommunication.Parameters();
             p.Write((short)typeToSend);
             p.Write((short)Common.TitanHardware.Calibration.ImpedanceSetup.ToHardwareOutput(this.output));
-            p.Write(GetStimulusParameter());
-            p.Write((short)(CalibrationLevel * 10d));
+            short stimulusParameter;
+            this.GetSignalCodes(out command, out stimulusParameter);
+            p.Write(stimulusParameter);
+            p.Write(ToTenths(this.CalibrationLevel));
+
+            // The four shorts after the common header are the write flag, the hearing level in
+            // tenths of a dB, a 0 and the on flag.
+            p.Write((short)(hearingLevel.HasValue ? 1 : 0));
+            p.Write(ToTenths(hearingLevel ?? 0d));
+            p.Write((short)0);
+            p.Write((short)(on ? 1 : 0));
             return p; 
         }
 
-        private short GetStimulusParameter()
+        /// <summary>
+        /// Gives the command and the stimulus parameter that belong to the current signal.
+        /// Narrow-band noise and tone have their own command and send the frequency in Hz; the
+        /// other signals share one command and send a fixed code.
+        /// </summary>
+        private void GetSignalCodes(out ushort command, out short stimulusParameter)
         {
             switch (this.Signal)
             {
                 case SignalType.NarrowBandNoise:
+                    command = (ushort)Command.SetNarrowBandNoiseLevelCalibration;
+                    stimulusParameter = (short)this.Frequency;
+                    break;
                 case SignalType.Tone:
-                    // Narrow-band noise and tone send the frequency in Hz; the other signals send
-                    // a fixed code.
-                    return (short)Frequency;
-                case SignalType.LowPass: return 2; //speced value for Chirp
-                case SignalType.HighPass: return 4;  //speced value for Noise
-                case SignalType.Wideband: return 1; //speced value for Pulse
-            }
-            // Any signal type not listed above has no stimulus code and throws ArgumentException;
-            // GetCommand does the same.
-            throw new ArgumentException();
-        }
-        
-        private ushort GetCommand()
-        {
-            switch (this.Signal)
-            {
-                case SignalType.NarrowBandNoise: return (ushort)Command.SetNarrowBandNoiseLevelCalibration;
-                case SignalType.Tone: return (ushort)Command.SetPureToneLevelCalibration;
-                
-                case SignalType.LowPass :
-                case SignalType.HighPass :
-                case SignalType.Wideband :
-                    return (ushort)Command.SetNoiseAndOtherStimulusLevelCalibration;
-            }
-            throw new ArgumentException();
+                    command = (ushort)Command.SetPureToneLevelCalibration;
+                    stimulusParameter = (short)this.Frequency;
+                    break;
+                case SignalType.LowPass:
+                    command = (ushort)Command.SetNoiseAndOtherStimulusLevelCalibration;
+                    stimulusParameter = 2; //speced value for Chirp
+                    break;
+                case SignalType.HighPass:
+                    command = (ushort)Command.SetNoiseAndOtherStimulusLevelCalibration;
+                    stimulusParameter = 4; //speced value for Noise
+                    break;
+                case SignalType.Wideband:
+                    command = (ushort)Command.SetNoiseAndOtherStimulusLevelCalibration;
+                    stimulusParameter = 1; //speced value for Pulse
+                    break;
+                default:
+                    // Any signal type not listed above has no command and no stimulus code.
+                    throw new ArgumentException();
+            }
+        }
+        
+        /// <summary>
+        /// Levels travel as shorts in tenths of a dB; anything finer is truncated.
+        /// </summary>
+        private static short ToTenths(double level)
+        {
+            return (short)(level * 10d);
+        }
+
+        private static double ReadTenths(ref StandardCommunication.Parameters p)
+        {
+            return p.ReadInt16() / 10d;
         }
 
         #endregion
